CatchIgnitionCommit spells out the same two rules several times. Resetting, noting a plan with a non-finite time and judging the window each list the verdict and rate fields to blank by hand. The minimum uncertainty that comes from plan spacing is also written out separately for the whole window and for each half. Someone adding a rate or adjusting the floor has to find every copy, and a missed one would leave a stale figure beside a cleared verdict. State each rule once. Every published rate, uncertainty and verdict must stay exactly as it is today.

CatchIgnitionCommit publishes two flags, Committed and Steady, and six fitted figures: Rate, OlderRate, NewerRate and their uncertainties. Three places blank this set. Reset does it along with the window fields, Note does it when at or ignition is not finite, and Judge does it before it tries to fit. The lists are almost the same, but Reset's chain also contains WindowSpanS, which the other two leave out. A reader has to compare long chained assignments to see whether that difference is intended.

The second repetition is the uncertainty floor. Fit returns a plain standard error, and Judge then raises it to at least dt divided by the window length, or to infinity when that length is not positive. Judge writes this expression three times, once with window and twice with halfWindow. No caller of Fit in Judge wants the raw standard error, so the floor really belongs to the result of the fit. While it stays outside, any further fit has to remember to apply it.

For the blanking I want one private method, ClearVerdict, that covers exactly the eight members all three places share. WindowSpanS and WindowCount stay out of it on purpose. Judge assigns both just before it clears the verdict and then tests WindowSpanS, so clearing the span there would make every judgement return early. Note's non-finite branch leaves them alone today, and they should keep describing the plans still held. Reset therefore blanks those two itself, which also makes the difference between a full reset and a cleared verdict explicit.

For the floor I let Fit take the plan spacing and the window length and hand back an uncertainty that is already floored. A small helper around Math.Max would also remove the copies, but Judge would still have to call it after each fit, and forgetting it would still compile. The spacing has to come in as an argument, because all three floors use the mean spacing of the whole window. If Fit worked out a spacing from its own range, unevenly spaced plans would give the halves different floors and could change Steady. Judge therefore computes dt before the first fit. That is safe because the check for at least three plans and a positive span has already passed.

Take eleven plans at times 0 to 10, one second apart, all with ignition 50, and a window of 10. The span is 10 and dt is 1. The slope and the standard error are both 0, so today RateUncertainty becomes 0.1. The midpoint is 5, so the halves hold six and five plans, and each half's uncertainty becomes 1 divided by 5, which is 0.2. With the floor inside Fit, the first call receives 1 and 10 and returns 0.1, and the two half calls receive 1 and 5 and return 0.2. The operands and the order of the division are the same, so the results match to the last bit.

Now suppose the next plan arrives with a NaN ignition. Today both flags become false and the six figures become NaN, while WindowSpanS stays 10 and WindowCount stays 11. Calling ClearVerdict gives the same state, and Note still returns true.

The failure paths need the same care. Fit still sets both outputs to NaN before its early returns, and Judge copies them into the properties only after success. If either half cannot be fitted, neither half's figures are published, as now. When the window length is 0, the floor is still infinite. The locals in Judge remain necessary because C# properties cannot be passed as out arguments. The comment on the floor moves next to the expression, and Fit's summary has to say that it returns a floored uncertainty rather than a bare standard error.

No public member changes its name or type, so callers should need nothing. A test should pin the evenly spaced example with its 0.1 and 0.2, and an unevenly spaced window where both halves share the floor from the whole window's spacing. It should also check that a non-finite ignition keeps WindowSpanS and WindowCount, whereas Reset turns them into NaN and 0.

@@ -458,9 +458,19 @@
     {
         _plans.Clear();
         _last = null;
-        Rate = RateUncertainty = WindowSpanS = OlderRate = NewerRate = OlderRateUncertainty = NewerRateUncertainty = double.NaN;
+        ClearVerdict();
+        WindowSpanS = double.NaN;
         WindowCount = 0;
+    }
+
+    /// <summary>
+    /// Clears the flags and every fitted rate, but leaves WindowSpanS and WindowCount, which
+    /// describe the plans held rather than the verdict on them.
+    /// </summary>
+    private void ClearVerdict()
+    {
         Committed = Steady = false;
+        Rate = RateUncertainty = OlderRate = NewerRate = OlderRateUncertainty = NewerRateUncertainty = double.NaN;
     }
 
     /// <summary>
@@ -475,8 +485,7 @@
         _last = plan;
         if (!double.IsFinite(at) || !double.IsFinite(ignition))
         {
-            Committed = Steady = false;
-            Rate = RateUncertainty = OlderRate = NewerRate = OlderRateUncertainty = NewerRateUncertainty = double.NaN;
+            ClearVerdict();
             return true;
         }
         if (_plans.Count > 0 && at < _plans[_plans.Count - 1].At)
@@ -493,18 +502,16 @@
         int n = _plans.Count;
         WindowCount = n;
         WindowSpanS = n > 0 ? _plans[n - 1].At - _plans[0].At : double.NaN;
-        Committed = Steady = false;
-        Rate = RateUncertainty = OlderRate = NewerRate = OlderRateUncertainty = NewerRateUncertainty = double.NaN;
+        ClearVerdict();
         // Needs at least three plans spread over a positive span.
         if (n < 3 || !(WindowSpanS > 0))
             return;
-        if (!Fit(0, n, out var rate, out var se))
+        // Mean plan spacing over the whole window; the half fits below use it too.
+        double dt = WindowSpanS / (n - 1);
+        if (!Fit(0, n, dt, window, out var rate, out var uncertainty))
             return;
-        // Mean plan spacing sets an uncertainty floor of dt / window, so sparse plans always carry
-        // at least that much uncertainty.
-        double dt = WindowSpanS / (n - 1);
         Rate = rate;
-        RateUncertainty = Math.Max(se, window > 0 ? dt / window : double.PositiveInfinity);
+        RateUncertainty = uncertainty;
         // Coverage counts one spacing past the span, so 11 plans 1 s apart in a 10 s window pass.
         bool covered = WindowSpanS + dt >= window - 1e-9;
         double mid = _plans[0].At + WindowSpanS / 2;
@@ -512,13 +519,14 @@
         // floor uses half the window.
         int split = _plans.FindIndex(p => p.At > mid);
         double halfWindow = window / 2;
-        if (split >= 3 && n - split >= 3 && Fit(0, split, out var olderRate, out var olderSe)
-            && Fit(split, n, out var newerRate, out var newerSe))
+        if (split >= 3 && n - split >= 3
+            && Fit(0, split, dt, halfWindow, out var olderRate, out var olderUncertainty)
+            && Fit(split, n, dt, halfWindow, out var newerRate, out var newerUncertainty))
         {
             OlderRate = olderRate;
             NewerRate = newerRate;
-            OlderRateUncertainty = Math.Max(olderSe, halfWindow > 0 ? dt / halfWindow : double.PositiveInfinity);
-            NewerRateUncertainty = Math.Max(newerSe, halfWindow > 0 ? dt / halfWindow : double.PositiveInfinity);
+            OlderRateUncertainty = olderUncertainty;
+            NewerRateUncertainty = newerUncertainty;
             // The halves agree when their rates differ by at most CommitRateTolerance plus
             // CommitSigmas combined uncertainties.
             Steady = Math.Abs(olderRate - newerRate)
@@ -531,13 +539,13 @@
     }
 
     /// <summary>
-    /// Least-squares slope of ignition against plan time over [from, to), with its standard error
-    /// from the residuals over m - 2 degrees of freedom. The fit fails with fewer than three plans
-    /// or with all plans at one time.
-    /// </summary>
-    private bool Fit(int from, int to, out double rate, out double se)
-    {
-        rate = se = double.NaN;
+    /// Least-squares slope of ignition against plan time over [from, to). Its uncertainty is the
+    /// standard error from the residuals over m - 2 degrees of freedom, raised to at least
+    /// spacingS / windowS. The fit fails with fewer than three plans or with all plans at one time.
+    /// </summary>
+    private bool Fit(int from, int to, double spacingS, double windowS, out double rate, out double uncertainty)
+    {
+        rate = uncertainty = double.NaN;
         int m = to - from;
         if (m < 3)
             return false;
@@ -560,7 +568,9 @@
             double residual = _plans[i].Ignition - (meanIgn + rate * (_plans[i].At - meanAt));
             rss += residual * residual;
         }
-        se = Math.Sqrt(rss / (m - 2) / sxx);
+        double se = Math.Sqrt(rss / (m - 2) / sxx);
+        // Plan spacing sets the floor, so sparse plans always carry at least that much uncertainty.
+        uncertainty = Math.Max(se, windowS > 0 ? spacingS / windowS : double.PositiveInfinity);
         return true;
     }
 }
